When white ball position updates come faster than the sync interval, the surplus ones are discarded for good. If the ball stops right after such an update, the opponent keeps seeing an older spot. Code that moves the ball should be able to ask for the newest withheld position, provided it is still recent, and send it at once. Existing callers and the throttling itself must behave as they do now.

SyncWhiteBallPosition.SendMsg begins with a throttle: unless IsImmediately is set, it returns when less than DataManager.Instance.SyncTime has passed since the last sent position. That suits a steady stream, because the next update soon replaces the lost one. It fails at the end of the stream. The last update has no successor, so if it falls inside the interval its coordinates are gone and nobody is told. The caller in DataManager passes false, so it is subject to this, while the table controller passes true and is not.

With SyncTime 0.1 and a last send at 5.00, suppose the ball's final update comes at 5.05. At present 0.05 < 0.1, SendMsg returns, and the other side stays on the position from 5.00. With the change the return still happens and nothing extra goes out, but the message is remembered with the time 5.05. Calling TakeHeldBack(0.5f) at 5.06 hands it back marked immediate, so passing it to the usual send path gets it through the throttle. If another update had arrived at 5.12 instead, it would pass the throttle as today and clear the remembered one, and TakeHeldBack would return null.

I considered having callers send every position with IsImmediately, but that defeats the throttle. Repeating the current position at the end of every move would work, yet it sends a duplicate whenever the last update had already gone out, and the caller has no way to tell. Sending the leftover automatically once the interval ends would need something that runs later, and a message object only acts when it is sent. Keeping the newest withheld message and letting the caller collect it is the smallest thing that fits, and it returns an ordinary SyncWhiteBallPosition, so no new message type or wire format is involved.

The main danger is stale data. The remembered message is static, so one that nobody collects could outlive a shot or even a match and put the ball back where it no longer belongs. Two rules cover this: any update that passes the throttle clears it, including one headed for the AI branch, and the caller must state a maximum age. Asking at 8.00 with 0.5 for the position from 5.05 gives null, because 2.95 is over the limit. I leave the age without a default, since only the caller knows how long a position stays meaningful. Collecting also empties the slot, so the same position is not handed out twice.

Tests should pin down that a throttled update still sends nothing, that the newest of several withheld positions is the one returned, that it then goes out inside the interval, and that null comes back after a successful send, after a first collection and past the age limit. The code that ends a ball move still has to adopt the call; until it does, play is unchanged.

@@ -34,6 +34,23 @@
     {
         private STv3 WhiteBallPosition;
         bool IsImmediately;
+        // Newest update stopped by the throttle, and when that happened. Null when there is none
+        // or when a later update has gone through.
+        private static SyncWhiteBallPosition heldBack;
+        private static float heldBackTime;
+
+        // Hands over the newest update stopped by the throttle, ready to be sent at once, so that
+        // the last position of a move is not lost. Returns null when nothing is waiting or when
+        // it was stopped more than maxAge seconds ago. Each update is handed over only once.
+        public static SyncWhiteBallPosition TakeHeldBack(float maxAge)
+        {
+            SyncWhiteBallPosition msg = heldBack;
+            heldBack = null;
+            if (msg == null || Time.time - heldBackTime > maxAge) return null;
+            msg.IsImmediately = true;
+            return msg;
+        }
+
         public SyncWhiteBallPosition(Vector3 WhiteBallPosition, bool IsImmediately = false)
         {
             this.WhiteBallPosition = new STv3(WhiteBallPosition);
@@ -41,10 +58,18 @@
         }
         public override void SendMsg(Connection connection)
         {
-            // Unless IsImmediately is set, the update is dropped when fewer than SyncTime seconds
+            // Unless IsImmediately is set, the update is held back when fewer than SyncTime seconds
             // have passed since the last sent position. For example, with SyncTime 0.1, a last
-            // send at 5.00 and now 5.05, 0.05 < 0.1, so nothing is sent.
-            if (!IsImmediately&&Time.time - MsgType.lastTime[MsgType.SyncWhiteBallPosition] < DataManager.Instance.SyncTime) return;
+            // send at 5.00 and now 5.05, 0.05 < 0.1, so nothing is sent and the update is only
+            // kept for TakeHeldBack.
+            if (!IsImmediately&&Time.time - MsgType.lastTime[MsgType.SyncWhiteBallPosition] < DataManager.Instance.SyncTime)
+            {
+                heldBack = this;
+                heldBackTime = Time.time;
+                return;
+            }
+            // This update is newer than any held back one, which must not follow it.
+            heldBack = null;
             // Against the AI there is no server. When it is not the local player's turn, the
             // position goes straight into the receive-side handler, as if it had arrived from the
             // network.
